The saved tracks list forgets where the user is. Going back to the list, deleting a track or unchecking one rebuilds it or prepares the next rebuild without remembering the highlighted entry, so the place has to be found again. With only a few entries on each page this is tedious, especially when cleaning out several old tracks in a row. The list should return to the entry the user last selected or toggled. If that entry's file has gone, it should go to the following one, or the preceding one when nothing follows. If nothing has been selected, it should behave as it does today.

The view keeps two remembered paths. checkedTrack says which file is loaded in the background, and selectedTrack says which item Fill should focus once the list is rebuilt. The second one is documented as the path to focus after the next Fill, but the handlers treat it mostly as a companion of the first. That is the root of the problem: the focus is restored for the checked track, not for the track the user is on.

Looking at the selection handler, it receives the newly selected item, clears the info panel and fills it with either TrackInfo or TrackDescription. It never touches selectedTrack. So a user who moves through the list without checking anything leaves selectedTrack empty, and the next Fill has nothing to compare with. MainPanel calls Shown on this view, and Shown is nothing more than a call to Fill, so coming back to the view goes down exactly this path.

The delete handler makes it worse. When the deleted item is checked, it clears both paths. When it is not checked, it leaves selectedTrack as it is, which is either empty, some other track's path, or the path of the file that has just been deleted. In the first and last cases Fill finds no match, selectedItem stays null and FocusItem is not called. Unchecking has a similar effect, because the check handler empties selectedTrack before it looks at e.Item.Checked.

Take three files in list order: C.gst, B.gst, A.gst, with nothing checked and selectedTrack empty. The user moves to B and deletes it. Under the present lines the selection handler records nothing, the delete handler skips its inner block, and the rebuilt list of C and A gets no focus call. Under the new lines selectedTrack names B, B is missing from the files on disk, its old index is 1, and the search starts at index 2, finds A, and focuses A.

If the user deletes A instead, its old index is 2 and there is nothing after it. The forward loop does not run, the backward loop starts at index 1, finds B and focuses that. If the only file is deleted, neither loop finds anything, the method returns an empty string and Fill focuses nothing, which is right for an empty list.

I could work out the neighbour in the delete handler. I prefer to do it in Fill, because Fill already owns the focus and because a file can also disappear by other means, for instance when somebody clears the log folder from a computer while the view is hidden. With one rule in Fill, the delete handler only has to leave the deleted path in selectedTrack, and both situations resolve the same way.

For that, Fill needs to know the previous order. Disk alone cannot give it, since the missing file no longer has a place in any sorted result. I keep a list of paths, listedTracks, filled next to Items.Add so that it holds exactly the items the user could see. Files of unknown type never enter it, so they can never be chosen as a neighbour. I could read the order back from the control's Items, but Fill clears them at the very start, and a plain list of strings says more clearly what is being remembered.

The following item is the natural first choice. After a deletion it moves into the freed position, so somebody deleting a run of tracks can keep pressing the same button. Going to the preceding item first would make the highlight walk backwards, and each further deletion would hit a track the user has already passed over.

There is a trap in making the selection handler write selectedTrack. Adding items or focusing one may well raise SelectionChanged while Fill is running; I have not confirmed that the control does this. If it selects the first added item, for example, the remembered path would be overwritten halfway through the loop. So Fill decides on trackToFocus before the loop and compares against that local value. At the end it writes the result back into selectedTrack, or empties it when nothing is focused. I like this better than a flag saying that a fill is running, because a flag would also need resetting if reading the directory throws.

The selection handler remembers only non-null items. A null item probably means the control has lost its selection, perhaps because its items were cleared, and that should not wipe out the place the user wants to return to. The panel handling in that method stays as it is, including clearing TrackInfo first.

In the check handler, the background data and checkedTrack are still cleared first. The difference is that selectedTrack takes the item's path whether it is being checked or unchecked. This also covers a GST file whose information cannot be read: it loads nothing and checkedTrack stays empty, but the user is still on that row. The comment there says both paths stay empty, so it has to change along with the behaviour. With a null item the handler no longer empties selectedTrack; the last known place simply stands.

One consequence deserves to be stated. If the user checks one track and then moves to another, returning to the view focuses the second one, where today it goes back to the checked one. The check mark itself is restored from checkedTrack and stays on the first track. I think this is what returning to one's place means, and the two paths are separate fields precisely so that they can differ.

Deletion keeps its other effects: when the item was checked, BackgroundTrack and BackgroundWaypoints are cleared and checkedTrack is reset, and a file that cannot be deleted still changes nothing, because selectedTrack is assigned only after File.Delete returns. Shown keeps its signature and the DataManager property is untouched, so MainPanel needs nothing new. On the first display selectedTrack is empty, so no item is focused, as today.

Tests should use at least three files with a known order. They should pin down that showing the view again focuses the item selected before, that deleting a middle item focuses the following one, that deleting the last focuses the preceding one, and that deleting the only one leaves an empty list without an error. Two more are worthwhile: unchecking followed by Shown keeps the item focused with BackgroundWaypoints empty, and a file removed from the folder between two calls of Shown moves the focus to its neighbour. A first Shown with no selection should still focus nothing.

@@ -4,11 +4,14 @@
  * waypoints in the shared DataManager. Fill rebuilds the list from disk each time it runs. Shown,
  * the rename handler and the delete handler all call it. Fill restores the check mark and focus
  * from two remembered full paths, checkedTrack and selectedTrack, and these are the state the
- * handlers share: checking an item sets both, renaming moves them to the new path, and deleting
- * the checked item clears them. Selecting an item pushes its GST info or GPX description into the
- * info panel below the list.
+ * handlers share: selecting an item sets selectedTrack, checking an item sets both, renaming moves
+ * them to the new path, and deleting the checked item clears checkedTrack only. When the file named
+ * by selectedTrack is gone, Fill focuses its neighbour from the previous list instead, so the user
+ * keeps the place in the list. Selecting an item also pushes its GST info or GPX description into
+ * the info panel below the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Globalization;
@@ -42,9 +45,16 @@
         /// </summary>
         string checkedTrack = string.Empty;
         /// <summary>
-        /// Full path of the item to focus after the next Fill; empty means Fill focuses nothing.
+        /// Full path of the item the user was on last, focused again by the next Fill; empty means
+        /// Fill focuses nothing. It may name a file that no longer exists, in which case Fill
+        /// focuses a neighbour of that file.
         /// </summary>
         string selectedTrack = string.Empty;
+        /// <summary>
+        /// Full paths of the listed items in the order of the last Fill. The next Fill uses it to
+        /// find the neighbours of a file that has disappeared since then.
+        /// </summary>
+        List<string> listedTracks = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SavedTracksView"/> class.
@@ -70,6 +80,45 @@
         /// <value>The data manager.</value>
         public DataManager DataManager { get; set; }
 
+        /// <summary>
+        /// Chooses the path to focus in the list that is about to be built. This is selectedTrack
+        /// while its file exists. Otherwise it is the closest following item of the previous list
+        /// that still exists, or the closest preceding one when nothing follows.
+        /// </summary>
+        /// <param name="files">Full paths of the files now in the log directory.</param>
+        /// <returns>The path to focus, or an empty string to focus nothing.</returns>
+        string FindTrackToFocus(string[] files) {
+            if (this.selectedTrack.Length == 0) {
+                return string.Empty;
+            }
+
+            if (files.Contains(this.selectedTrack)) {
+                return this.selectedTrack;
+            }
+
+            int index = this.listedTracks.IndexOf(this.selectedTrack);
+            if (index < 0) {
+                // Never listed, so there is no place in the list to return to.
+                return string.Empty;
+            }
+
+            // The following item moves into the freed position, so it is preferred; this lets the
+            // user delete several tracks in a row.
+            for (int i = index + 1; i < this.listedTracks.Count; i++) {
+                if (files.Contains(this.listedTracks[i])) {
+                    return this.listedTracks[i];
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--) {
+                if (files.Contains(this.listedTracks[i])) {
+                    return this.listedTracks[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
         void Fill() {
             // The list is rebuilt from scratch, so items from an earlier call, with the TrackInfo
             // they loaded, are dropped.
@@ -77,6 +126,12 @@
 
             string[] allFiles = Directory.GetFiles(Settings.LogDir, "*.*");
             if (allFiles == null) return;
+
+            // Decided before any item is added: a selection event raised while the list is being
+            // built may change selectedTrack, but not this local copy. It needs the previous
+            // order, so listedTracks is cleared only afterwards.
+            string trackToFocus = FindTrackToFocus(allFiles);
+            this.listedTracks.Clear();
 
             Func<string, string> sortFunc = new Func<string, string>(CreateSortFileName);
             // The key function reads each file's GST header. OrderByDescending is deferred, so
@@ -117,7 +172,7 @@
                     item.Checked = true;
                 }
 
-                if (selectedTrack == fileName) {
+                if (trackToFocus == fileName) {
                     selectedItem = item;
                 }
 
@@ -127,13 +182,20 @@
 
                 if (item.Type != SavedTracksListCtrlItem.LogType.Unknown) {
                     this.savedTracksCtrl.Items.Add(item);
-                }
-            }
-
-            // Focus is set once the list is complete; if no file matched selectedTrack, for
-            // example because it was deleted, this call focuses nothing.
+                    // Kept in step with the visible items, so only listed files can become
+                    // neighbours.
+                    this.listedTracks.Add(fileName);
+                }
+            }
+
+            // Focus is set once the list is complete. selectedTrack is then brought in line with
+            // what was really focused, which may be a neighbour of the file it named before.
             if (selectedItem != null) {
                 savedTracksCtrl.FocusItem(selectedItem);
+                this.selectedTrack = selectedItem.File;
+            } else {
+                // Nothing was remembered, or no listed file is left to return to.
+                this.selectedTrack = string.Empty;
             }
 
             Cursor.Current = Cursors.Default;
@@ -200,6 +262,10 @@
 
             SavedTracksListCtrlItem item = e.Item;
             if (item != null) {
+                // Remembered so the next Fill returns to this item. A null item is not
+                // remembered, so losing the selection does not lose the user's place.
+                this.selectedTrack = item.File;
+
                 // Unknown items are never listed, so the else branch handles GPX items, which only
                 // set the description.
                 if (item.Type == SavedTracksListCtrlItem.LogType.Gst) {
@@ -345,8 +411,9 @@
 
         /// <summary>
         /// Deletes the file after confirmation; a file that cannot be deleted changes nothing. If
-        /// the item is the one shown on the map, the background track is cleared and the
-        /// remembered paths are reset, so the refresh does not refer to a missing file.
+        /// the item is the one shown on the map, the background track is cleared and checkedTrack
+        /// is reset. The refresh focuses the item that followed the deleted one, or the one before
+        /// it when the last item was deleted.
         /// </summary>
         void savedTracksCtrl_DeleteButtonClick(object sender, SavedTracksListCtrlEventArgs e) {
             if (e.Item != null) {
@@ -355,14 +422,16 @@
                     try {
                         File.Delete(e.Item.File);
                         // DataManager is used without a null check, so the property must be set
-                        // before a checked item is deleted. When the deleted item was not checked,
-                        // selectedTrack may still name the deleted file; Fill then finds no match.
+                        // before a checked item is deleted.
                         if (e.Item.Checked) {
                             DataManager.BackgroundTrack.Clear();
                             DataManager.BackgroundWaypoints.Clear();
                             this.checkedTrack = string.Empty;
-                            this.selectedTrack = string.Empty;
                         }
+
+                        // Names the missing file on purpose: Fill looks up its place in the
+                        // previous list and focuses the neighbour.
+                        this.selectedTrack = e.Item.File;
 
                         this.savedTrackInfoCtrl.TrackInfo = null;
                         this.Shown();
@@ -379,14 +448,17 @@
             this.DataManager.BackgroundTrack.Clear();
             this.DataManager.BackgroundWaypoints.Clear();
             this.checkedTrack = string.Empty;
-            this.selectedTrack = string.Empty;
 
             if (e.Item != null) {
+                // The user is on this item whether it was checked or unchecked, so the next Fill
+                // returns to it in both cases.
+                this.selectedTrack = e.Item.File;
+
                 if (e.Item.Checked) {
                     Cursor.Current = Cursors.WaitCursor;
                     if (e.Item.Type == SavedTracksListCtrlItem.LogType.Gst) {
-                        // A GST file without readable info loads nothing, and both remembered
-                        // paths stay empty.
+                        // A GST file without readable info loads nothing and checkedTrack stays
+                        // empty; only the focus is remembered.
                         if (e.Item.TrackInfo != null) {
                             if (e.Item.TrackInfo.IsTrack) {
                                 // Track files fill BackgroundTrack, with laps going to a throwaway
